Several rule tests each pin a handful of unrelated rules in one method: the move table, strike shapes, exchanges, goals with spacing, and the named settings. The first failed check hides every later one, and the test name does not say which rule broke. Split these five so that each rule fails on its own under a name that states it, and keep every present check. Close the small gaps the crowding hides too: blow shares for every clip, the ranges behind a tied pick, refused shape and mood text, and the stored body levels and their keys.

These tests are sound in what they check, but not in how they are grouped. An xUnit fact stops at the first assertion that throws, so a method walking through four rules reports at most one of them. The settings test is the clearest case: step roles, a message round trip, brawler moods and stored body levels share one method, and a slip in parsing the step plan means the body levels are never looked at in that run.

The names suffer in the same way. ExchangeDodgeLeavesHimUntouchedAndBrawlersOnlyTakeOrStepBack also covers how blows are read from move names and which aims a fighter defends against, and neither is in the name. GoalBaitsAboveTheBarAndAnAttackingFighterKeepsOnlyTheLeastGap joins two unrelated calls, KelvinMind.Read and Spacing.Wanted, with an "And". When one of these goes red, I have to open it and find the line before I know what is wrong.

So I split by rule. Each new fact gets its own setup and a name that reads as a sentence about that rule, which is already the habit here. Every existing assertion keeps its arguments and its expected value; it only moves into a smaller method. That matters more than tidiness, since a regrouping that quietly loosens something is worse than the crowding.

I consider theories with inline data, because the exchange outcomes look like a table. I decide against it. The rows would put enums such as Outcome and Answer into public method signatures, which compiles only if those types are public, and that would have to be checked first. Most of the groups also mix return types, so a theory would suit one corner and leave the rest as it is. Plain facts need nothing new from the rules themselves.

For the move table I leave the reading of rows and damage sources where it is, and take out three things: clip names with their blow shares, the choice of a strike, and the choice of a defence. The strike choice compares rows by reference, so the new method has to take its rows and its pick from the same parsed table. I parse once per fact and use that table for both.

The clip part has a real gap. The grab row names two clips, GrabA and GrabB, yet only GrabB's shares are asked for, and they come back as a single 0.5. A reader that handed the last clip's shares to every clip would answer 0.5 for GrabA and still pass today. With the new check GrabA must give 0.3 and 0.6 while GrabB gives 0.5, so that mistake fails at once. I ask the same of the single-clip JabCross row, which must give 0.2 and 0.5.

The strike choice rests on a premise that is never stated. At 1 m the jab wins with no history, and the second row wins once the jab has been thrown at time 5. That shows the tie-break only if both rows reach 1 m. I pin the ranges first: 0.5 to 1.2 for the jab and 0.5 to 1.1 for the other strike. If someone later edits the table so that one row no longer covers 1 m, the test says so directly, where otherwise it would fail on one of the picks without saying why.

The strike shapes need one more step, because their text is a local constant and two of the resulting facts use it. I lift it to a class constant next to the tests that read it, with its content untouched. Copying the text into both methods would be simpler to move, but the two copies could drift apart. The refused-line check stays with the reading test. The shaping test parses into a throwaway list, because refusal is not its subject.

The case where the jab lands nowhere at tier 2 builds its own small shape text, so it becomes its own fact. Today that parse writes into the list that already holds the refused kick line, and nothing looks at the list afterwards. If the tier line were refused, the later pick might fail with no hint of why. With a fresh list I can require it to be empty, which separates "the text was not read" from "the pick is wrong".

The moods have the mirror image of that problem. The settings test reuses one list for both parsers, so by the time the moods are read it already holds None=X and Fly=Y. The mood text has four entries and the count must be 3, so the none entry is dropped, but whether it is reported is never checked. With its own list the fact asks for exactly one refused entry. I infer from the shared parameter that the mood parser reports as the step parser does, so this is the expectation to confirm on the first run. I do not pin the wording of that entry, only that there is one.

The body levels get two modest additions. Only Strong is round-tripped now, along with the fallback of "x" to Normal. A level that stored correctly but read back as Normal would pass unless it happened to be Strong. Walking every BodyLevel value closes that, and it also covers any level added later. It follows from the comment already there, that a stored level reads back by its number.

The keys have a length check against LiveLayer and two spot checks, for body.parries and body.keyposes. A key pasted twice elsewhere in the array would keep the length right and pass both spot checks, and two layers would then share one saved value. Comparing the array's length with the size of a set built from it catches this without writing out the whole list. It changes no key and no stored format, it only guards them.

For goals and spacing I only divide the method. The goal half reads best as two bars: 0.6 starts a bait, 0.3 presses from nothing but holds a bait already running, and 0.1 drops to guard. The spacing half keeps its remark about the numbers that FightDriver passes, since that is why it casts 0 and 1 and does not name the states. I keep the casts as they are.

What is left to verify is simple. Every old assertion must turn up exactly once in the regrouped facts, no local may be used outside the method that declares it, and all the facts must pass against the present rules. If one of the added checks fails, it points at a gap in the rule or at my reading of it, and the answer is to look at the rule first and not to soften the check. No rule code, setting text or shipped table is touched.

@@ -44,34 +44,62 @@
         Assert.Equal(0f, armed[0].Damage);
         Assert.True(Situations.MayDismember(armed[0].From));
         Assert.False(Situations.MayDismember(jab.From));
-
-        var grab = armed[1];
+    }
+
+    [Fact]
+    public void MoveTableReadsEachClipWithItsOwnBlowShares()
+    {
+        var table = MoveTable.Parse(Table);
+        var cross = table.Of("boxing")[1];
+        Assert.Equal(new[] { "JabCross" }, cross.ClipNames);
+        Assert.Equal(new[] { 0.2f, 0.5f }, cross.SharesFor("JabCross"));
+
+        // The shares belong to the clip, the limb to the whole row.
+        var grab = table.Of("armed")[1];
         Assert.Equal(ClipKind.Cannibal, grab.Kind);
         Assert.Equal(new[] { "GrabA", "GrabB" }, grab.ClipNames);
         Assert.Equal("RightHand", grab.LimbBone);
+        Assert.Equal(new[] { 0.3f, 0.6f }, grab.SharesFor("GrabA"));
         Assert.Equal(new[] { 0.5f }, grab.SharesFor("GrabB"));
+    }
+
+    [Fact]
+    public void MoveTablePicksByRangeThenByLastThrownThenByRow()
+    {
+        var table = MoveTable.Parse(Table);
+        var boxing = table.Of("boxing");
+        var jab = boxing[0];
+        // Both strikes reach 1 m, so the range alone does not settle the pick.
+        Assert.Equal((0.5f, 1.2f), (jab.MinMeters, jab.MaxMeters));
+        Assert.Equal((0.5f, 1.1f), (boxing[1].MinMeters, boxing[1].MaxMeters));
 
         // Nearest range, then the least recently thrown, then the earliest row.
         Assert.Same(jab, table.Pick("boxing", 1f, null, null));
         Assert.Same(boxing[1], table.Pick("boxing", 1f, new Dictionary<string, float> { ["jab"] = 5f }, null));
-
+    }
+
+    [Fact]
+    public void MoveTableDefenceDodgesTheWantedWayUnlessABlockIsAskedFor()
+    {
+        var table = MoveTable.Parse(Table);
         // A dodge of each wanted way is tried first, unless a block is asked for.
         var ways = new[] { DodgeWay.Right, DodgeWay.Left };
         Assert.Equal("slip_left", table.PickDefence("boxing", null, null, null, ways).Name);
         Assert.Equal("cover", table.PickDefence("boxing", null, null, StrikeEffect.Block, ways).Name);
     }
 
-    [Fact]
-    public void StrikeShapesReadEachLineKindAndShapeTheTable()
-    {
-        const string text = @"bind;Hips;0 0 0.7071 0.7071
+    const string ShapeText = @"bind;Hips;0 0 0.7071 0.7071
 shape;jab;moving;0.6;1.1;1;1.2,1.5;0.25;0.1,0.2;0.5,1.0;0.3;40;10
 ground;jab;none;0.2;30;0;0.1;0.4;0
 tier;jab;standing;1.5;0.6,1.3;0.3;40;10;0;0;1.1;0.1
 shape;axe_chop;stationary;0.5;1;0;1.0
 shape;kick;2;0.5;1;0;1.0";
+
+    [Fact]
+    public void StrikeShapesReadEachLineKind()
+    {
         var bad = new List<string>();
-        var shapes = StrikeShapes.Parse(text, bad);
+        var shapes = StrikeShapes.Parse(ShapeText, bad);
 
         // A class given as a number is refused.
         Assert.Equal(new[] { "shape;kick;2;0.5;1;0;1.0" }, bad);
@@ -82,7 +110,12 @@
         Assert.False(jab.Ground.Lands);
         Assert.Equal(0.6f, jab.ByTier[1.5f].Standing.Min);
         Assert.Equal(new[] { 1.5f }, shapes.Tiers);
-
+    }
+
+    [Fact]
+    public void StrikeShapesGiveTheTableItsClassesHeightsAndReach()
+    {
+        var shapes = StrikeShapes.Parse(ShapeText, new List<string>());
         // A row's own class stays; heights and tier reaches come from the shape, and only
         // numeric-damage rows take a tier's range.
         var table = MoveTable.Parse(Table);
@@ -93,10 +126,16 @@
         Assert.Equal(new[] { 1.1f }, row.HeightsAt(1.5f));
         var axe = table.Of("armed")[0];
         Assert.Equal((StrikeClass.Stationary, 0.5f, 1.5f), (axe.Class, axe.MinMeters, axe.MaxMeters));
-
+    }
+
+    [Fact]
+    public void MoveTablePassesOverAStrikeThatLandsNowhereAtTheTier()
+    {
         // At a tier where the jab lands nowhere, the nearest-range pick takes another row, even up close.
+        var bad = new List<string>();
         var nowhere = MoveTable.Parse(Table);
         nowhere.ApplyShapes(StrikeShapes.Parse("shape;jab;close;0.6;1;0;1.2\ntier;jab;standing;2;none;0.3;40;10;0;0;1.1;0.1", bad));
+        Assert.Empty(bad);
         Assert.Same(nowhere.Of("boxing")[1], nowhere.Pick("boxing", 0.1f, null, null, false, 2f));
     }
 
@@ -228,32 +267,50 @@
     }
 
     [Fact]
-    public void ExchangeDodgeLeavesHimUntouchedAndBrawlersOnlyTakeOrStepBack()
+    public void ExchangeResolvesADodgeBeforeAParryBeforeAGuard()
     {
         // The impact patch refuses Evaded and Parried: a dodge on time must be that value.
         Assert.Equal(Outcome.Evaded, Exchange.Resolve(true, true, true));
         Assert.Equal(Outcome.Parried, Exchange.Resolve(false, true, true));
         Assert.Equal(Outcome.GuardedPassive, Exchange.Resolve(false, false, true));
         Assert.Equal(Outcome.Hit, Exchange.Resolve(false, false, false));
-
+    }
+
+    [Fact]
+    public void BrawlersOnlyTakeOrStepBackUnlessTheAnswerIsPerfect()
+    {
         Assert.Equal((Answer.StepBack, Answer.Take),
             (Exchange.Choose(null, BlowKind.Low, true, 0.2f, 0f), Exchange.Choose(null, BlowKind.Low, false, 0.2f, 0f)));
         Assert.Equal(Answer.Dodge, Situations.PerfectAnswer(true, Answer.Take));
+    }
+
+    [Fact]
+    public void BlowsAreReadFromTheMoveNameAndLowOnesDodgedBackFirst()
+    {
         Assert.Equal((BlowKind.Vertical, BlowKind.Low), (Blows.Of("heavy_swing_down"), Blows.Of("jump_kick")));
         Assert.Equal(DodgeWay.Back, Blows.Ways(BlowKind.Low, true)[0]);
+    }
+
+    [Fact]
+    public void FighterDefendsAgainstAnUnknownAimButNotOneTurnedAway()
+    {
         Assert.True(Situations.DefendsAgainst(Aim.Unknown, true));
         Assert.False(Situations.DefendsAgainst(Aim.Away, true));
     }
 
     [Fact]
-    public void GoalBaitsAboveTheBarAndAnAttackingFighterKeepsOnlyTheLeastGap()
+    public void GoalBaitsAboveTheUpperBarAndHoldsItDownToTheLower()
     {
         var law = new GoalLaw { BaitAbove = 0.5f, BaitBelow = 0.2f, BaitHoldSeconds = 1f };
         Assert.Equal(Goal.Bait, KelvinMind.Read(0.6f, 1f, default, 0f, 5f, 0f, law));
         Assert.Equal(Goal.Press, KelvinMind.Read(0.3f, 1f, default, 0f, 5f, 0f, law));
         Assert.Equal(Goal.Bait, KelvinMind.Read(0.3f, 1f, Goal.Bait, 0f, 5f, 0f, law));
         Assert.Equal(Goal.Guard, KelvinMind.Read(0.1f, 1f, Goal.Bait, 0f, 5f, 0f, law));
-
+    }
+
+    [Fact]
+    public void SpacingKeepsOnlyTheLeastGapForAnAttackingFighter()
+    {
         // FightDriver passes 1 for an attacking fighter and 0 otherwise.
         Assert.Equal(2f, Spacing.Wanted((SpacingState)0, 2f, 0.8f, 3f));
         Assert.Equal(0.8f, Spacing.Wanted((SpacingState)1, 2f, 0.8f, 3f));
@@ -261,7 +318,7 @@
     }
 
     [Fact]
-    public void NamedSettingsParseTheirShippedText()
+    public void OwnStepPlanParsesItsShippedTextAndRefusesUnknownRoles()
     {
         // The shipped OwnStepClips keeps the older start and stop roles.
         var bad = new List<string>();
@@ -269,17 +326,42 @@
             + "Back=RobbyWalkBack, TurnAround=IdleTurnAround, None=X, Fly=Y", bad);
         Assert.Equal(new[] { "None=X", "Fly=Y" }, bad);
         Assert.Equal(("WalkForward", "IdleTurnAround"), (plan[StepRole.Walk], plan[StepRole.TurnAround]));
+    }
+
+    [Fact]
+    public void OwnStepMessageCarriesTheTurnRole()
+    {
         Assert.Equal(StepRole.TurnAround, FightMessage.Parse(FightMessage.Own(7, 1f, 0f, 1f, OwnStepPlan.Turn(150f, 10f))).Turn);
-
+    }
+
+    [Fact]
+    public void BrawlerMoodsParseTheirTextAndRefuseNone()
+    {
+        var bad = new List<string>();
         var moods = BrawlerMood.Parse("charge=moving/0.3/1/yes, planted=stationary/0/0/no, dirty=close/0.3/0/yes, none=low/0/0/no", bad);
         Assert.Equal((StrikeClass.Moving, StrikeClass.Close), (moods[Mood.Charge].Class, moods[Mood.Dirty].Class));
         Assert.Equal(3, moods.Count);
+        Assert.Single(bad);
+    }
+
+    [Fact]
+    public void BrawlerMoodStaysAChargeOnceItHasBegun()
+    {
         var moodLaw = new MoodLaw { DirtyBelowHealth = 0.3f, DirtyEnemies = 0, ChargeFromMeters = 5f };
         Assert.Equal(Mood.Charge, BrawlerMood.Read(2f, 1f, 4, Mood.Charge, false, moodLaw));
-
-        // The body layers index the stored keys, and a stored level reads back by its number.
+    }
+
+    [Fact]
+    public void BodyLayersIndexTheirStoredKeysAndLevelsReadBack()
+    {
+        // The body layers index the stored keys, and no two layers share one.
         Assert.Equal(LiveLevels.Keys.Length, Enum.GetValues<LiveLayer>().Length);
+        Assert.Equal(LiveLevels.Keys.Length, new HashSet<string>(LiveLevels.Keys).Count);
         Assert.Equal(("body.parries", "body.keyposes"), (LiveLevels.Keys[(int)LiveLayer.Parries], LiveLevels.Keys[(int)LiveLayer.KeyPoses]));
+
+        // A stored level reads back by its number, and anything else is Normal.
+        foreach (BodyLevel level in Enum.GetValues<BodyLevel>())
+            Assert.Equal(level, LiveLevels.FromStored(LiveLevels.Stored(level)));
         Assert.Equal((BodyLevel.Strong, BodyLevel.Normal), (LiveLevels.FromStored(LiveLevels.Stored(BodyLevel.Strong)), LiveLevels.FromStored("x")));
     }
 }
